Every pairing product works out the Miller loop lines of each G2 point from scratch, even when the same G2 point is paired again and again with different G1 points. That point arithmetic does not depend on the G1 side, so a caller that keeps a fixed G2 point pays for it repeatedly. Let callers do the G2 work once, keep the result, and use it in any number of later pairing products. Those products must equal what the ordinary pairing gives, points at infinity included. Existing pairing calls must keep their signatures, results and memory behaviour.

The Miller loop here mixes two kinds of work. For each bit, doublingStep moves the running point T forward and also folds a line value into the accumulator f; when the bit of ABS_X is set, additionStep does the same with T and Q. Both take f, the projective point, negPx and py together, so the G2 work cannot be run without a G1 point at hand.

The formulas show that the two sides barely touch. In the doubling, the coefficients are yy.sub(bzz), three times xx scaled by negPx, and yz2 scaled by py. In the addition they are θ·qx − λ·qy, theta scaled by negPx and lambda scaled by py. The G1 point enters only through two mulFp calls at the very end. The new T coordinates never use it.

So for a fixed Q, the sequence of unscaled triples is a constant of Q. If a caller pairs one Q with three different G1 points in three separate calls, the present code walks T through the whole loop three times and arrives at the same triples each time. Only the scaling and the multiplication into f really differ. That matters for signature schemes, where a G2 point such as a generator or a long-lived key is probably reused across many checks.

The natural cut is to let the step functions return the unscaled triple and leave the accumulator alone. One small helper, evaluateLine, then scales the second and third coefficients and calls mulBy014. After that split, the lines can either be consumed at once or stored, and the curve formulas exist in one place only.

Small numbers make the equivalence easy to see. Suppose in a doubling xx is 4, yz2 is 6, negPx is 5 and py is 7. Today l1 is 12 times 5, which is 60, and l4 is 6 times 7, which is 42. With the split, doublingStep returns 12 and 6 in the last two positions, and evaluateLine turns them into 60 and 42. The first coefficient, yy minus bzz, passes through untouched in both forms, so mulBy014 receives identical arguments.

The addition works the same way. With theta 3, lambda 2, qx 4 and qy 5, and the same negPx and py, the present lines give l0 = 12 − 10 = 2, l1 = 15 and l4 = 14. The new additionStep returns 2, 3 and 2, and evaluateLine produces 2, 15 and 14. Paired with another G1 point whose negPx is 1 and py is 3, the same stored triple gives 2, 3 and 6 with no further work on T.

For storage I want a small opaque type, PreparedG2, produced by prepare. It holds two arrays indexed by the bit position: one with a doubling line for every bit below the top one, and one with an addition line where the bit of ABS_X is set and null elsewhere. A single flat list with a running counter would be slightly denser, but the reader would then have to keep that counter in step with the set bits. Indexing by k keeps writer and reader aligned by construction.

The consuming side is an overload of multiPair that takes prepared points. It still shares one squaring of f per bit across all pairs, and it ends with the same conjugate and finalExponentiation as the existing method. Inside a bit it applies a pair's doubling line and then its addition line before going to the next pair, whereas the existing method applies all doubling lines first. Multiplication in Fp12 is commutative, so the product is the same.

The tempting shortcut is to make the existing multiPair prepare every point and call the new overload. I decide against it. Aggregate verification passes arrays to multiPair, and these may be long; holding every line of every point at once would raise memory use for callers that never reuse anything. The existing loop therefore computes a line, evaluates it and lets it go, as it effectively does now. The cost is two similar loops, but each is short and both rest on the same step functions.

Infinity needs the same treatment on both paths. A prepared point at infinity has no lines, so prepare returns an instance with null arrays, and isInfinity reports that. The new overload skips a pair when either side is at infinity, and when nothing remains it returns Fp12Element.ONE without a final exponentiation. For instance, with a finite P and a prepared infinity as the only pair, count stays 0 and the answer is ONE. Arrays of lengths 2 and 1 are refused with an IllegalArgumentException saying that the g1 / g2 arrays must be the same length.

Timing of errors deserves thought. If a step function rejects a G2 point while T is moving, the prepared route raises that from prepare, before any G1 point is involved, which is a sensible moment for a key that is about to be kept. On the existing route the step functions are still called in the same order, per bit and per pair, from inside multiPair, so a rejection comes out of the same call as it does today.

Reuse also requires that nothing writes to the stored data. The step functions overwrite only the array holding T, which prepare creates for itself, and each returned triple is a fresh array. The overload only reads them. The fields are readonly and internal, so outside code cannot swap them. The field elements are probably immutable, since every operation used here yields a new value; if so, one prepared point can serve several threads.

Existing callers in the signer and the scheme classes pass ECPoint arrays alongside G2 points, and their calls bind to the same signature as before because the new overload differs in its second parameter type. The step functions are private, so changing what they take and return affects nothing beyond this class. Their comments about slots 0, 1 and 4 have to move with the scaling: the slots are now the business of evaluateLine, while the steps describe plain coefficients.

A test should pin the new overload against the old one: the same random G1 and G2 inputs through both must give equal elements, for one pair and for several. One prepared point should be used with at least two different G1 points, and then with the first again, to prove that evaluation leaves it unchanged. Further cases should cover infinity on either side, every pair at infinity, and mismatched lengths. The existing signature vectors guard the split of the step functions, since they go through the same formulas.

@@ -4,8 +4,9 @@
  * projective running point T is doubled, and added to Q when the bit is set, and each resulting
  * line value is multiplied into one Fp12 accumulator. The final exponentiation applies
  * (p^6−1)(p^2+1) cheaply through conjugation and Frobenius maps, then hardPart handles the
- * remaining factor using powers by the loop parameter. The static constructor derives X and
- * ONE_MINUS_X_OVER_3 from ABS_X and runs before any pairing.
+ * remaining factor using powers by the loop parameter. The lines depend only on the G2 point until
+ * they are scaled by P, so prepare can store them for reuse with many G1 points. The static
+ * constructor derives X and ONE_MINUS_X_OVER_3 from ABS_X and runs before any pairing.
  */
 using java.lang;
 using java.math;
@@ -30,6 +31,29 @@
         private static BigInteger ONE_MINUS_X_OVER_3;
 
         public static BigInteger HARD_EXPONENT => hardExponent;
+
+        /// <summary>
+        /// Miller loop lines of one G2 point before scaling by a G1 point; built by prepare. Both
+        /// arrays are indexed by the bit of ABS_X and are null for the point at infinity.
+        /// </summary>
+        public sealed class PreparedG2 : java.lang.Object
+        {
+            internal readonly Fp2Element[][] doublings;
+
+            // Entries are null at bits where ABS_X is clear.
+            internal readonly Fp2Element[][] additions;
+
+            internal PreparedG2(Fp2Element[][] doublings, Fp2Element[][] additions)
+            {
+                this.doublings = doublings;
+                this.additions = additions;
+            }
+
+            public bool isInfinity()
+            {
+                return doublings == null;
+            }
+        }
 
         public static Fp12Element multiPair(ECPoint[] ecparr, BLS12_381G2Point[] blsgparr)
         {
@@ -96,20 +120,101 @@
                 // sit inside the bit loop rather than each pair running its own Miller loop.
                 for (int n = 0; n < count; n++)
                 {
-                    f = doublingStep(f, points[n], negPx[n], py[n]);
+                    f = evaluateLine(f, doublingStep(points[n]), negPx[n], py[n]);
                 }
 
                 if (ABS_X.testBit(k))
                 {
                     for (int n = 0; n < count; n++)
                     {
-                        f = additionStep(f, points[n], qx[n], qy[n], negPx[n], py[n]);
+                        f = evaluateLine(f, additionStep(points[n], qx[n], qy[n]), negPx[n], py[n]);
                     }
                 }
             }
 
             // Conjugation equals inversion once the final exponentiation is applied, which
             // accounts for looping over ABS_X while X itself is negative.
+            return finalExponentiation(f.conjugate());
+        }
+
+        /// <summary>
+        /// Runs the G2 side of the Miller loop once and keeps its lines, for G2 points that are
+        /// paired repeatedly.
+        /// </summary>
+        public static PreparedG2 prepare(BLS12_381G2Point blsgp)
+        {
+            if (blsgp.isInfinity())
+            {
+                return new PreparedG2(null, null);
+            }
+
+            Fp2Element qx = blsgp.x();
+            Fp2Element qy = blsgp.y();
+            Fp2Element[] t = new Fp2Element[] { qx, qy, Fp2Element.ONE };
+            int topBit = ABS_X.bitLength() - 1;
+            Fp2Element[][] doublings = new Fp2Element[topBit][];
+            Fp2Element[][] additions = new Fp2Element[topBit][];
+            for (int k = topBit - 1; k >= 0; k--)
+            {
+                doublings[k] = doublingStep(t);
+                if (ABS_X.testBit(k))
+                {
+                    additions[k] = additionStep(t, qx, qy);
+                }
+            }
+
+            return new PreparedG2(doublings, additions);
+        }
+
+        /// <summary>
+        /// Gives the same product as the overload taking G2 points, but reads the stored lines
+        /// instead of computing them.
+        /// </summary>
+        public static Fp12Element multiPair(ECPoint[] ecparr, PreparedG2[] prepared)
+        {
+            if (ecparr.Length != prepared.Length)
+            {
+                string text = "g1 / g2 arrays must be the same length";
+                throw new IllegalArgumentException(text);
+            }
+
+            // Pairs with either point at infinity are skipped, so only the first count slots of
+            // these arrays are filled.
+            BigInteger[] negPx = new BigInteger[ecparr.Length];
+            BigInteger[] py = new BigInteger[ecparr.Length];
+            PreparedG2[] active = new PreparedG2[ecparr.Length];
+            int count = 0;
+            for (int j = 0; j < ecparr.Length; j++)
+            {
+                if (!ecparr[j].isInfinity() && !prepared[j].isInfinity())
+                {
+                    ECPoint p = ecparr[j].normalize();
+                    negPx[count] = p.getAffineXCoord().toBigInteger().negate().mod(Fp2Element.P);
+                    py[count] = p.getAffineYCoord().toBigInteger();
+                    active[count] = prepared[j];
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return Fp12Element.ONE;
+            }
+
+            Fp12Element f = Fp12Element.ONE;
+            for (int k = ABS_X.bitLength() - 2; k >= 0; k--)
+            {
+                f = f.square();
+                for (int n = 0; n < count; n++)
+                {
+                    f = evaluateLine(f, active[n].doublings[k], negPx[n], py[n]);
+                    if (active[n].additions[k] != null)
+                    {
+                        f = evaluateLine(f, active[n].additions[k], negPx[n], py[n]);
+                    }
+                }
+            }
+
             return finalExponentiation(f.conjugate());
         }
 
@@ -155,7 +260,16 @@
             return t4.mul(fe);
         }
 
-        private static Fp12Element doublingStep(Fp12Element f, Fp2Element[] t, BigInteger negPx, BigInteger py)
+        /// <summary>
+        /// Scales a line by −Px and Py and multiplies it into f; the three coefficients fill slots
+        /// 0, 1 and 4 of the sparse Fp12 product.
+        /// </summary>
+        private static Fp12Element evaluateLine(Fp12Element f, Fp2Element[] line, BigInteger negPx, BigInteger py)
+        {
+            return f.mulBy014(line[0], line[1].mulFp(negPx), line[2].mulFp(py));
+        }
+
+        private static Fp2Element[] doublingStep(Fp2Element[] t)
         {
             Fp2Element x = t[0];
             Fp2Element y = t[1];
@@ -191,20 +305,16 @@
             Fp2Element newZ = yy.mul(yz2);
             newZ = newZ.add(newZ);
             newZ = newZ.add(newZ);
-            // Tangent-line coefficients fill slots 0, 1 and 4 of the sparse Fp12 product: Y² −
-            // bzz, 3X²·(−Px) and 2YZ·Py.
-            Fp2Element l0 = yy.sub(bzz);
-            Fp2Element l1 = xx.add(xx).add(xx).mulFp(negPx);
-            Fp2Element l4 = yz2.mulFp(py);
+            // Tangent-line coefficients, not yet scaled by P: Y² − bzz, 3X² and 2YZ.
+            Fp2Element[] line = new Fp2Element[] { yy.sub(bzz), xx.add(xx).add(xx), yz2 };
             // T is overwritten only after the line coefficients have used the old X, Y and Z.
             t[0] = newX;
             t[1] = newY;
             t[2] = newZ;
-            return f.mulBy014(l0, l1, l4);
-        }
-
-        private static Fp12Element additionStep(Fp12Element f, Fp2Element[] t, Fp2Element qx, Fp2Element qy, BigInteger negPx,
-            BigInteger py)
+            return line;
+        }
+
+        private static Fp2Element[] additionStep(Fp2Element[] t, Fp2Element qx, Fp2Element qy)
         {
             Fp2Element x = t[0];
             Fp2Element y = t[1];
@@ -228,15 +338,13 @@
             Fp2Element newX = lambda.mul(w);
             Fp2Element newY = theta.mul(xLambdaSq.sub(w)).sub(lambdaCu.mul(y));
             Fp2Element newZ = z.mul(lambdaCu);
-            // Chord-line coefficients θ·qx − λ·qy, θ·(−Px) and λ·Py go into the same slots 0, 1
-            // and 4 as in doubling.
-            Fp2Element l0 = theta.mul(qx).sub(lambda.mul(qy));
-            Fp2Element l1 = theta.mulFp(negPx);
-            Fp2Element l4 = lambda.mulFp(py);
+            // Chord-line coefficients θ·qx − λ·qy, θ and λ, in the same order as in doubling and
+            // likewise not yet scaled by P.
+            Fp2Element[] line = new Fp2Element[] { theta.mul(qx).sub(lambda.mul(qy)), theta, lambda };
             t[0] = newX;
             t[1] = newY;
             t[2] = newZ;
-            return f.mulBy014(l0, l1, l4);
+            return line;
         }
 
         private BLS12_381Pairing()
